SQLWrite fails quietly. Every error in it, whether a failed INSERT, a SqlException or any other exception, only lands in the bound Message property and gets overwritten by the next message. Nothing reaches the log. A statement rejected for missing a write keyword leaves no trace either, and neither does an INSERT that returns no usable identity. ConnectionPossible logs only the exception text and drops the stack trace. Failed writes should be traceable in the log afterwards, with enough detail to tell the causes apart. What callers get back and the Message texts they see must not change.

SQLWrite is the one place where this class changes data, and it handles failure by storing the exception message in Message and returning 0. There are two catch blocks for that, one for SqlException and one for any other Exception. The inner catch around ExecuteScalar on the INSERT path does the same and nothing more. None of these calls Logging.Log, although the class already uses it elsewhere. Message is meant for the GUI and holds only the latest text, so once the user moves on the cause is gone. A return value of 0 also means several different things: the statement was rejected, it threw, or an INSERT produced no integer identity. Nobody can tell them apart afterwards.

A second blind spot sits right after the ConnectTo call in SQLWrite. As far as I can tell from ConnectTo, a failed open is recorded there but not rethrown, so SQLWrite carries on with a closed connection. ExecuteScalar then throws an exception that only says the connection is not open, and that text replaces the real connection error in Message. I check IsConnected() right after ConnectTo. If there is no open connection I write a log line naming Commons.ServerName and saying the statement will probably fail. I do not change control flow. Returning early would change which exception text callers find in Message, and the task says callers must see the same results.

On the INSERT path, a value from SCOPE_IDENTITY that int.TryParse cannot read ends as retValue = 0 without any sign of it. I keep that result and add a log line carrying the text that could not be parsed. The inner catch keeps setting Message and now also logs the exception object. I use the Exception overload, the same form ConnectTo already uses, so the stack trace is kept.

For the outer SqlException catch, the exception message alone hides the details that matter most when reading a log later. I log the error Number, Class and LineNumber on one line and then the exception itself. The general catch logs the exception. Both still set Message and return 0 exactly as before.

The rejection branch, where none of the keywords occur in the lower-cased text, gets a log entry as well. I deliberately leave the statement text out of every new log line. Write statements can carry credentials or personal data, and a log file should not collect them. The statement length is enough to tell which call was rejected. The Message text "SQLWrite:\nKein geeigneter SQL-String übergeben" stays character for character, since the GUI binds to it.

ConnectionPossible currently passes xe.Message to Logging.Log. I replace that with a line naming the server and a second call that hands over the whole exception. Message is still set from xe.Message. ret stays false, and the shared connection handling above it is untouched.

Take SQLWrite("SELECT * FROM T") as an example. Today it sets Message to the rejection text, returns 0 and logs nothing. Afterwards it returns the same 0 with the same Message, and the log gains an entry saying that a statement of length 15 had no write keyword. Take SQLWrite("INSERT INTO T (a) VALUES (1)") against a table without an identity column. SCOPE_IDENTITY gives a database null, whose ToString is empty, so part is "" and the method returns 0 both before and after. The new version also logs that the INSERT returned no integer identity, showing the empty value between quotes.

For tests, the main point is that return values and Message texts stay identical on every path: rejection, SqlException, general exception, unparsable identity and success. A test should also check that each of those failure paths produces exactly one log entry with the "SQLWrite" context, two for the SqlException case, and that a successful INSERT with a valid identity logs nothing. Finally it should confirm that the SQL text never appears in any of the log lines.

@@ -98,7 +98,8 @@
                 catch (Exception xe)
                 {
                     Message = xe.Message;
-                    Logging.Log("ConnectionPossible", xe.Message);
+                    Logging.Log("ConnectionPossible", "Verbindungstest zu Server '" + Commons.ServerName + "' fehlgeschlagen");
+                    Logging.Log("ConnectionPossible", xe);
                 }
             }
             else ret = true;
@@ -123,6 +124,12 @@
                     // ConnectTo is called on every write, so each statement runs on a freshly
                     // opened connection.
                     ConnectTo();
+                    if (!IsConnected())
+                    {
+                        // ConnectTo does not rethrow a failed Open; record here that the statement is
+                        // attempted anyway, because the following exception only reports a closed connection.
+                        Logging.Log("SQLWrite", "Keine offene Verbindung zu Server '" + Commons.ServerName + "', die Anweisung wird voraussichtlich scheitern");
+                    }
                     //*** wenn INSRT dann liefert ausführung die autonummer des Inserts zurück
                     _Com.CommandText = strSQL + (strSQL.ToLower().Contains("insert") ? ";SELECT SCOPE_IDENTITY();" : ";");
                     _Com.CommandType = CommandType.Text;
@@ -136,27 +143,41 @@
                             part = _Com.ExecuteScalar().ToString();
                             // A null identity, such as after an insert into a table without an
                             // identity column, or a non-integer value, yields 0.
-                            if (int.TryParse(part, out dgm)) retValue = dgm; else retValue = 0;
+                            if (int.TryParse(part, out dgm)) retValue = dgm;
+                            else
+                            {
+                                retValue = 0;
+                                Logging.Log("SQLWrite", "INSERT lieferte keinen ganzzahligen Autowert ('" + part + "'), Rückgabe 0");
+                            }
                         }
-                        catch (Exception xe) { Message = xe.Message; }
+                        catch (Exception xe)
+                        {
+                            Message = xe.Message;
+                            Logging.Log("SQLWrite", xe);
+                        }
                     }
                     else _Com.ExecuteScalar();
                 }
                 catch (SqlException xe)
                 {
                     Message = xe.Message;
+                    Logging.Log("SQLWrite", "SQL-Fehler " + xe.Number + " (Klasse " + xe.Class + ", Zeile " + xe.LineNumber + ")");
+                    Logging.Log("SQLWrite", xe);
                     return 0;
                 }
                 catch (Exception xe)
                 {
                     Message = xe.Message;
+                    Logging.Log("SQLWrite", xe);
                     return 0;
                 }
             }
             else
             {
                 // Statements without any of the keywords are not run and the method returns 0.
+                // The statement text itself is not logged, only its length.
                 Message = "SQLWrite:\nKein geeigneter SQL-String übergeben";
+                Logging.Log("SQLWrite", "Anweisung abgelehnt, kein Schreibschlüsselwort gefunden (Länge " + strSQL.Length + ")");
             }
 
             return retValue;
